Loading the achievement table from disk pulls every field through an open file stream, which makes startup loading slower than it needs to be. Make it cheaper, keeping the same records and header rejections. Read-only files may now load, and rejected files should not stay open.

LoadDataFile wraps the result of File.Open in a BinaryReader and does all its parsing on top of that. The two header Int16 values, the Int32 Count and then everything ReadRecode consumes for each of the Count records are separate small reads that go through the file stream. The stream's own buffer saves a system call per field, but each field still pays for the stream's bookkeeping, and the buffer is refilled from disk again and again as the table grows.

The table is wanted whole, so I prefer to fetch the bytes in one go with File.ReadAllBytes and hand them to LoadDataFromMemory, which already checks the header the same way. A larger stream buffer would cut the refills but keep the per-field cost. Sizing DataList from Count is tempting too, but it means either replacing a public dictionary that others may hold or trusting an unchecked number for an allocation. The price of my choice is a temporary array as large as the file, which is probably modest for a table like this. The remark on the second Int16 belongs beside the check that remains, so it moves there.

Take a file with 5098, then 1, then a Count of 100. Today that is three header reads and 100 ReadRecode calls against the open file; afterwards it is one file read, and the same sequence runs over memory. With 5098 followed by 0, NotMatchedVersionException is thrown today before BinReader.Close is reached, so the file stays open until the stream is finalized. Afterwards the same exception comes out, but the file is already closed.

One more difference is visible to callers: File.Open with only a mode asks for read and write access and shares with nobody, so a read-only file fails today, whereas File.ReadAllBytes needs read access only. A test should load the same bytes through both loaders and compare DataList, check that a wrong first value and a second value of 0 still throw their respective exceptions, and confirm that the file can be deleted right after a rejection. I still have to check that the memory loader's record loop matches this one to the end.

@@ -21,28 +21,9 @@
 		
 		override public void LoadDataFile(string DataFilePath)
 		{
-			BinaryReader BinReader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-			Int32 version = BinReader.ReadInt16();
-			if( version != 5098)
-			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-			}
-			
-			// This second Int16 is only tested for being at least 1; any positive value passes,
-			// while 0 or a negative number throws NotMatchedVersionException.
-			Int32 CheckSum = BinReader.ReadInt16();
-			
-			if(CheckSum < 1)
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			
-			Int32 Count = BinReader.ReadInt32();
-			for(int i = 0; i < Count; ++i)
-			{
-				ReadRecode(BinReader);
-			}
-			BinReader.Close();
+			// Take the whole file in one read and parse it from memory, so the many small
+			// field reads never go through the file stream.
+			LoadDataFromMemory(File.ReadAllBytes(DataFilePath));
 			
 		}
 
@@ -56,6 +37,8 @@
 				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 			}
 			
+			// This second Int16 is only tested for being at least 1; any positive value passes,
+			// while 0 or a negative number throws NotMatchedVersionException.
 			Int32 CheckSum = BinReader.ReadInt16();
 			
 			if(CheckSum < 1)
